The map picker's selection code is hard to read and easy to get wrong. Every button handler repeats the same two steps, the number-to-preview lookup is a long if/else ladder, and the preview toggle writes the same three operations twice with only the on/off value and frame colour changed. I'd like it restated so each map's number and preview slot, and the shared show/hide step, can be read at a glance. Every number stored, every slot opened, every unlisted number left alone and every frame colour must stay exactly as it is now.

The class keeps one number, selecetMap, and shows one preview out of nine. Three routes lead there. The nine selectMapN handlers each store a fixed number and open a fixed slot. SlectMap takes any number, stores it, and then picks a slot through a chain of ten if/else-if tests. openMapImg walks slots 0 to 8 and either switches a slot on with a red frame or off with a black one. The behaviour is fine. The trouble is how much of it is written out longhand, which makes the one part that matters, the numbers, hard to check.

Each selectMapN body is the pair "selecetMap = n; openMapImg(s);", repeated nine times. Nothing ties the two lines together. A later change could update one and miss the other, and to see what selectMap5 does you have to read two statements. I want one private helper that takes the number and the slot, stores the first and opens the second. Each handler then becomes a single call such as chooseMap(7, 4), and the number and slot sit next to each other. The handlers stay public with the same names and no parameters, so button bindings and the test that calls selectMap3 on the picker behave as before.

I do not want the handlers to route through SlectMap, even though the code seems to invite that. The two mappings differ. selectMap3 stores 5 and opens slot 2, while SlectMap(5) opens slot 4. selectMap4 stores 6 and opens slot 3, while SlectMap(6) opens slot 6. Sending selectMap3 through SlectMap(5) would change which preview the button lights up. The test pins selecetMap at 5 after selectMap3, but the slot matters on screen too. The helper keeps the pairs exactly as they are now.

SlectMap's ladder compares the same variable against constants ten times, and the last two branches have identical bodies (10 and 11 both open slot 8). That is a switch. Grouped labels, case 10 and case 11 falling into one openMapImg(8), say directly what the doc comment says in words. No default label keeps today's rule that an unlisted number is only stored. For example, SlectMap(2) sets selecetMap to 2 now and leaves every preview as it was, and with the switch no case matches 2, so the same happens. SlectMap(8) now reaches the seventh test and opens slot 3. With the switch it lands on case 8 and opens slot 3.

I also considered a lookup array indexed by number. The numbers are sparse: there is no 0 and no 2, and 10 and 11 share a slot. An array would need sentinel entries for the gaps and a bounds check before indexing, and that check would carry the "do nothing" rule. That is harder to read than a switch whose missing labels plainly mean nothing happens. The switch also leaves the doc comment accurate as written, so it needs no rewording.

In openMapImg, the if and else branches differ only in the boolean passed to the two SetActive calls and in the colour given to the frame. Computing once per slot whether i equals map, passing that flag to both SetActive calls and picking the colour with a conditional collapses the two branches into four statements. The order of side effects per slot stays the same: the map object, then its first child, then the frame's Image colour. Any scene logic that reacts to activation order sees what it sees today.

The two colours become static readonly Color32 fields on the class, one for the chosen frame (255, 0, 0, 255) and one for the rest (0, 0, 0, 255), so the conditional reads as a choice between named values rather than two inline constructors. The values are the ones already in the loop. Assigning a Color32 to Image.color goes through the same implicit conversion as before, so the rendered colours are unchanged. They are private, so nothing outside the class gains a new public member.

The loop bound stays 9 and does not become Maps.Length. The comment above the loop says the fixed bound needs nine entries in both arrays. Switching to the array length would quietly change behaviour for a scene that assigns a different number of entries: it would skip or index slots differently, or trade one failure for another. That is a separate decision from readability, so the comment stays true and needs no edit.

Edge cases in openMapImg behave as before. A map of -1 or 9 matches no slot, the flag is false on every pass, and every preview is hidden with a black frame, as the existing comment says. openMapImg(3) turns slot 3 and its first child on with a red frame, and turns the other eight off with black frames, the same as the current branches. If a Maps entry has no child, GetChild(0) still throws on the same slot it does today, because the call happens unconditionally in both old branches and in the merged statement.

Start still sets selecetMap to 1 without touching the previews. I leave it alone rather than routing it through the helper, because the helper would also call openMapImg(0). That would change what the scene shows on load and could touch arrays that are not yet filled in.

The header comment describes the class as keeping the number, having each selectMapN store a fixed number and open a fixed slot, having SlectMap look the slot up, and having openMapImg show one entry with its child and a red frame. All of that stays true, so it needs no change. The loader that reads selecetMap to choose a scene index gets the same values from every route.

A test should pin down the handler pairs and the SlectMap table separately, since they differ on purpose. After selectMap3, selecetMap is 5, Map2 and its child are active, and Frame2 is red. After SlectMap(5), selecetMap is 5 and Map4 is the active one. SlectMap(10) and SlectMap(11) should both leave Map8 active. SlectMap(2) should store 2 and leave the previously shown preview untouched. One openMapImg call with an out-of-range value should leave all nine previews inactive and all frames black.

The names other code depends on, selecetMap, Maps, MapFrames, the nine handlers, SlectMap and openMapImg, keep their signatures and public visibility. Only the private helper and the two private colour fields are new. No using directive is needed, because Color32 and Image already come from the UnityEngine and UnityEngine.UI imports at the top of the file.

@@ -15,63 +15,64 @@
 
 	public GameObject[] MapFrames = new GameObject[9];
 
+	private static readonly Color32 ChosenFrameColor = new Color32(byte.MaxValue, 0, 0, byte.MaxValue);
+
+	private static readonly Color32 OtherFrameColor = new Color32(0, 0, 0, byte.MaxValue);
+
 	private void Start()
 	{
 		selecetMap = 1;
 	}
 
+	private void chooseMap(int number, int slot)
+	{
+		selecetMap = number;
+		openMapImg(slot);
+	}
+
 	public void selectMap1()
 	{
-		selecetMap = 1;
-		openMapImg(0);
+		chooseMap(1, 0);
 	}
 
 	public void selectMap2()
 	{
-		selecetMap = 3;
-		openMapImg(1);
+		chooseMap(3, 1);
 	}
 
 	public void selectMap3()
 	{
-		selecetMap = 5;
-		openMapImg(2);
+		chooseMap(5, 2);
 	}
 
 	public void selectMap4()
 	{
-		selecetMap = 6;
-		openMapImg(3);
+		chooseMap(6, 3);
 	}
 
 	public void selectMap5()
 	{
-		selecetMap = 7;
-		openMapImg(4);
+		chooseMap(7, 4);
 	}
 
 	public void selectMap6()
 	{
-		selecetMap = 8;
-		openMapImg(5);
+		chooseMap(8, 5);
 	}
 
 	public void selectMap7()
 	{
-		selecetMap = 9;
-		openMapImg(6);
+		chooseMap(9, 6);
 	}
 
 	public void selectMap8()
 	{
-		selecetMap = 10;
-		openMapImg(7);
+		chooseMap(10, 7);
 	}
 
 	public void selectMap9()
 	{
-		selecetMap = 11;
-		openMapImg(8);
+		chooseMap(11, 8);
 	}
 
 	/// <summary>
@@ -81,45 +82,36 @@
 	public void SlectMap(int slecetMap)
 	{
 		selecetMap = slecetMap;
-		if (slecetMap == 1)
+		switch (slecetMap)
 		{
+		case 1:
 			openMapImg(0);
-		}
-		else if (slecetMap == 3)
-		{
+			break;
+		case 3:
 			openMapImg(1);
-		}
-		else if (slecetMap == 4)
-		{
+			break;
+		case 4:
 			openMapImg(2);
-		}
-		else if (slecetMap == 5)
-		{
+			break;
+		case 5:
 			openMapImg(4);
-		}
-		else if (slecetMap == 6)
-		{
+			break;
+		case 6:
 			openMapImg(6);
-		}
-		else if (slecetMap == 7)
-		{
+			break;
+		case 7:
 			openMapImg(7);
-		}
-		else if (slecetMap == 8)
-		{
+			break;
+		case 8:
 			openMapImg(3);
-		}
-		else if (slecetMap == 9)
-		{
+			break;
+		case 9:
 			openMapImg(5);
-		}
-		else if (slecetMap == 10)
-		{
+			break;
+		case 10:
+		case 11:
 			openMapImg(8);
-		}
-		else if (slecetMap == 11)
-		{
-			openMapImg(8);
+			break;
 		}
 	}
 
@@ -129,18 +121,10 @@
 		// map outside 0 to 8 hides every preview.
 		for (int i = 0; i < 9; i++)
 		{
-			if (i == map)
-			{
-				Maps[i].SetActive(true);
-				Maps[i].transform.GetChild(0).gameObject.SetActive(true);
-				MapFrames[i].GetComponent<Image>().color = new Color32(byte.MaxValue, 0, 0, byte.MaxValue);
-			}
-			else
-			{
-				Maps[i].SetActive(false);
-				Maps[i].transform.GetChild(0).gameObject.SetActive(false);
-				MapFrames[i].GetComponent<Image>().color = new Color32(0, 0, 0, byte.MaxValue);
-			}
+			bool chosen = i == map;
+			Maps[i].SetActive(chosen);
+			Maps[i].transform.GetChild(0).gameObject.SetActive(chosen);
+			MapFrames[i].GetComponent<Image>().color = chosen ? ChosenFrameColor : OtherFrameColor;
 		}
 	}
 }
